Simplify how the visual manager picks and loads icons, without changing any icon it returns. Today the fallback to the base icon is written out three times in `GetImageListIcon`, and a type value that is not a number reaches it only because a parse exception is thrown and swallowed. `InitializeImageList` also mixes fetching the exporter, copying its icons and closing it in one body. We want one obvious fallback, no exception for an ordinary bad value, and setup steps that can be read separately, so later icon changes are safer. Failures must still end in the base icon.

`GetImageListIcon` really answers one question: does this item have an exporter icon, and if not, what does the base class say? The present code hides that. It calls `base.GetImageListIcon(item)` when the selecting property is null, again in the `else` branch for folders, and once more in the `catch`. All three mean the same thing, but a reader has to check each to be sure of it, and anyone changing the fallback has to change it in three places.

The fourth route to the base icon is the least visible. A value that is not a number goes into `int.Parse`, which throws, and the `catch` turns that into the base icon. A comment has to explain this, which is a sign that the control flow does not say it. An unreadable value in a property is ordinary data, not a fault, and this method probably runs once per displayed item, so a store with many such values raises and swallows an exception for each one.

The cure is to make reading the number a yes-or-no step. I put the property access, the null check and the parse into a small private method, `TryGetTypeNum`, which returns false for a missing or unparsable value. The condition in `GetImageListIcon` then becomes: there is an exporter, the item is composite, and its number can be read. If all three hold, the exporter index plus `_erImageIndexOffset` is returned. Otherwise control runs down to a single `base.GetImageListIcon(item)` at the end.

I considered dropping the `try` altogether once the parse no longer throws, but that would change behaviour. The cast to `XmlInfoStore`, the indexer on `item.Properties` and the exporter's `GetImageListIconIndex` can all still fail, and today any such failure gives the base icon. The last one deserves attention because the exporter has already been closed by the time icons are asked for. So the `catch` stays, with a comment saying what it is for, and simply lets control reach the shared fallback.

Some values show that the results agree. Suppose the offset is 12 and the exporter answers 3 for type 7. A composite item holding "7" gives 15 under the present lines, and 15 under the new ones. With "abc", `int.Parse` throws today and the `catch` returns the base icon; with the new lines `int.TryParse` returns false, the condition fails and the same base icon comes back without an exception. A null property gives the base icon both ways, now through the same exit as "abc".

The less obvious inputs match as well. The one-argument `int.Parse` and the two-argument `int.TryParse` accept the same integer style under the current culture, so " 7 " with surrounding spaces is still read as 7. A number too large for an `int` is an overflow exception today and a false result afterwards, and both end in the base icon. An item that is null fails the `is CompositeInfoItem` test in both forms and is handed to the base class. A negative index from the exporter is still not checked: -1 with an offset of 12 gives 11 before and after. The comment that says so stays, since deciding what such an index should mean is a separate question.

One difference exists inside the failure path. Because the base calls for a null property and for folders sit within the `try`, a base call that throws there is caught and then repeated by the `catch`. With the fallback outside the `try` it is called once and its exception goes straight to the caller. The caller sees an exception from the base class in either case, so I regard this as harmless, unless the base call were to fail once and then succeed, which seems unlikely.

The setup has a milder form of the same problem. After the null check, `InitializeImageList` records the offset, copies each bitmap with `Color.Fuchsia` as the transparent colour, and closes the exporter, all in one run. I split the last two concerns into `AppendExporterIcons` and `ReleaseExporter`, called in that order. The order matters: the icons have to be copied before the exporter is closed, and two named calls next to each other make that plain. If copying throws, closing is still not reached, as today.

The separate release step also gives a natural place to state something surprising: `_erExporter` is closed but not set to null, because the icon lookup goes on asking it for indexes. Clearing the field would look like a reasonable tidy-up and would quietly send every composite item to the base icon, so I say this in the summary. The ignored failure on close remains, for the reason its comment already gives.

Nothing outside needs to follow. The info store creates this manager by passing itself, and the public methods keep their signatures, with the new methods all private. A test should use a stub exporter with a known index and pin down a composite item with "7", with "abc", with an oversized number and with no value, plus a folder and an exporter whose index lookup throws. The first should give the offset sum, and all the others the base icon. A second test should check that a failing `Close` still leaves the copied icons in the list.

@@ -36,7 +36,16 @@
             if (_erExporter == null)
                 return;
 
-            // Load Ecm default icons
+			AppendExporterIcons();
+			ReleaseExporter();
+		}
+
+		/// <summary>
+		/// Copies the exporter icons behind the icons already in the image list and records where
+		/// they start.
+		/// </summary>
+		private void AppendExporterIcons()
+		{
 			ImageList erIcons = _erExporter.IconsImageList;
 
 			_erImageIndexOffset = _imageList.Images.Count;
@@ -45,7 +54,14 @@
 			{
 				_imageList.Images.Add(Bi, Color.Fuchsia);
 			}
+		}
 
+		/// <summary>
+		/// Releases the exporter dll. The reference is kept, because GetImageListIcon still asks
+		/// the exporter for icon indexes afterwards.
+		/// </summary>
+		private void ReleaseExporter()
+		{
 			try
 			{
 				// A failure on close is ignored, so the icons that were already copied stay
@@ -55,41 +71,48 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Returns the exporter icon for a composite item whose type number can be read. Every
+		/// other item, and any item whose lookup fails, gets the base icon.
+		/// </summary>
         public override int GetImageListIcon(InfoItem item)
         {
 			try
 			{
 			
                 // Only composite items get exporter icons. Folders always use the base icon.
-                if (_erExporter != null && item is CompositeInfoItem)
+                int typeNum;
+                if (_erExporter != null && item is CompositeInfoItem && TryGetTypeNum(item, out typeNum))
                 {
-                    // get the typeNum
-                    object erId = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-                    if (erId == null)
-                        return base.GetImageListIcon(item);
-
-                    // A value that does not parse throws, and the catch below then returns the
-                    // base icon.
-                    int typeNum = int.Parse(erId.ToString());
                     // Unlike the folder path in the DocuShare manager, a negative exporter index
                     // is not checked here.
                     return _erExporter.GetImageListIconIndex(typeNum) + _erImageIndexOffset;
                 }
-                else
-                {
-                    return base.GetImageListIcon(item); // folder
-                }
             }
 			catch
 			{
-				return base.GetImageListIcon(item);
+				// A failing property or exporter lookup is ignored, so the item falls back to the
+				// base icon below.
 			}
+
+			return base.GetImageListIcon(item);
         }
         
         public override int GetSelectedImageListIcon(InfoItem item)
         {
             return GetImageListIcon(item);
         }
+
+        /// <summary>
+        /// Reads the number that selects the exporter icon. Returns false if the item has no such
+        /// value or the value does not parse.
+        /// </summary>
+        private static bool TryGetTypeNum(InfoItem item, out int typeNum)
+        {
+            typeNum = 0;
+            object erId = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
+            return erId != null && int.TryParse(erId.ToString(), out typeNum);
+        }
 	}
 
 }
